When a rename setting goes wrong, the control hides why. An invalid regular expression, a size setting that cannot be used, or a folder name with forbidden characters just produces an empty piece or "0", with nothing recorded. A rejected input on Set also leaves no trace beyond the red label. The "before" expression field is never checked, so a bad expression only shows up later as empty names for every file. I want these fallbacks and rejections written to the standard .NET trace output, with the pattern, inputs and file involved, and user-visible behaviour left exactly as it is.

Several paths in this control turn a failure into a quiet default. In GetString, the FileSize case wraps its division loop and formatting in a bare catch and sets strRtn to "0". The RegEx case wraps both the Regex constructor and Replace in a bare catch and sets strRtn to "". The DirName case swaps ParentDirName for string.Empty when CheckFileName rejects it. SetPreview's FileSize case has the same bare catch that falls back to "0". None of these record the exception, the saved values involved or the file being renamed. Whoever sees an odd result afterwards has nothing to go on.

The RegEx path is the worst of these. In SetMode the txtFrom row is registered with eCheckType.NoCheck, so CheckInput always passes it, and SetCtrl2Hash saves whatever the user typed. Take "([a-z" as the "before" text. Set accepts it, and the preview only shows "From :([a-z", which at 11 bytes is short enough that GetLeftB leaves it uncut. Later GetString calls new Regex on it for each file, gets an ArgumentException, and returns "" for every file. The user sees blank pieces and no reason for them.

SetCtrl2Hash has a smaller gap. When an input fails, it shows a message in lblInfo and focuses the control. The message names only the caption and not the text that was refused. Nothing is kept once the label is overwritten by the next SetInfoMsg.

I want a diagnostic channel that changes nothing the user sees. System.Diagnostics.Trace is in the standard library, and a standard C# project defines TRACE in both configurations. It costs nothing when no listener is attached and can be routed to a file or debugger without touching this code. Debug.WriteLine would vanish in release builds, where these problems matter most. A MessageBox or lblInfo message would change behaviour that callers and users rely on. So I import System.Diagnostics and add a TRACE_CATEGORY constant next to the other constants. A listener can then filter on that category.

I add two small private helpers near the end of the class. WriteTrace takes a format and arguments, prefixes the current Pattern, and calls Trace.WriteLine with the category. WriteTraceException writes a context string together with the exception's type name and message. The format string is always a literal from this class. User text such as a regex containing braces travels only as an argument, so it cannot break string.Format. For hash lookups inside the messages I use Convert.ToString rather than calling ToString on the entry. A missing key then yields an empty string instead of a NullReferenceException thrown from inside a catch block.

In GetString, the two bare catch blocks become catch (Exception ex). They still assign "0" and "" exactly as before, so the returned piece is unchanged. Each also writes one trace line. The size line carries sifi.FileName and sifi.FileSize. The regex line carries the file name, the saved txtFromval and txtToval, and the exception. In the DirName case, the else branch writes the rejected ParentDirName and the file name before setting strRtn to string.Empty. These lines fire once per file. With a broken expression that can mean many lines, but each names its file, and the per-file view is what someone debugging a batch needs.

SetPreview's FileSize catch gets the same treatment, still assigning "0". The unit caption line after the catch is left as it is. It still does int.Parse on cmbSizeFormat1val outside any try, and guarding it would change behaviour that nobody asked to change.

In SetCtrl2Hash, the failure branch writes the control name, the caption, the check type and the refused text before Focus. The switch that picks the lblInfo message is untouched, so the red text stays the same. The method still returns false at the first failing row, so only the first rejected input is written, matching what the user is told.

To catch the regex problem early instead of only per file, btnSet_Click calls a new TraceSavedValues right after SetCtrl2Hash succeeds and before SetPreview. It walks maryCtrlList in row order and writes each control's "val" entry, which records exactly what GetString will read later. When Pattern is RegEx, it also tries to construct a Regex from the saved txtFromval. If that throws ArgumentException, it writes one warning that every file will get an empty string. The trial object is discarded.

I considered blocking Set instead, by giving txtFrom a regex check type. That would change the enum, the error messages and what users can save, so it is not what is asked. Rejecting the expression is a separate decision. The warning only gives the information someone needs to make it.

SetMode gets one line after ReLocationCtrls reporting how many rows were built for the pattern. It runs on construction and on every Pattern assignment. Together with the Pattern prefix, it shows when the rows were rebuilt and why the saved values went back to defaults. ClearCtrls empties mhashDataList before each rebuild, so values saved under the previous pattern are gone at that point. DirName and Extension report zero rows, which also explains why the buttons stay disabled for them.

Here are two examples. First, the RegEx pattern with "before" set to "([a-z" and "after" set to "$1", renaming a file whose name is "photo". Today Set succeeds and GetString returns "". Afterwards Set still succeeds, and the trace shows the saved txtFromval and txtToval, then a warning that the saved expression cannot be built. GetString still returns "", and it writes a line naming "photo", the pattern, the replacement and the ArgumentException. Second, the SerialNo pattern with "abc" typed as the start number. Today lblInfo turns red, the text box gets focus, and nothing else happens. Afterwards the same red message appears, plus a trace line naming txtStartNo, its caption, NumberCheck and the text "abc".

Nothing here changes return values, exceptions, the order of checks or the hash keys. The PatternToolStripDropDown calls to SetHash2Ctrl, Pattern and GetString behave as before. No comment becomes false. The GetString summary still correctly says size and regex failures become "0" or "", and SetCtrl2Hash still shows, focuses and returns false.

A test should attach a listener to Trace.Listeners, set up the RegEx pattern with an invalid txtFromval, and check two things: GetString still returns "", and a line in the InputBase category mentions the file name and ArgumentException. A second test should assert that a valid pattern such as String with the default "_" writes no exception lines during GetString. That pins down that the tracing only fires on the fallback paths.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -37,6 +38,11 @@
         /// </summary>
         private const string DISP_MEMBER = "Disp";
         private const string VALUE_MEMBER = "Val";
+        /// <summary>
+        /// Category passed to Trace.WriteLine for every diagnostic line written by this control,
+        /// so a listener can pick them out.
+        /// </summary>
+        private const string TRACE_CATEGORY = "MyReName.InputBase";
 
         /// <summary>
         /// Selects the check that CheckInput applies to a text box before its value is saved.
@@ -227,6 +233,7 @@
             // check.
             if (SetCtrl2Hash())
             {
+                TraceSavedValues();
                 SetPreview();
                 mptsdd.Close();
             }
@@ -349,6 +356,7 @@
                             break;
                     }
                     #endregion
+                    WriteTrace("Input rejected: {0} ({1}), check {2}, text \"{3}\"", ctrlbox.Ctrl.Name, lbl.Text, ctrlbox.ChkType, ctrlbox.Ctrl.Text);
                     ctrlbox.Ctrl.Focus();
                     return false;
                 }
@@ -511,8 +519,10 @@
                             strRtn = string.Format("{0:N0}", i);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The preview still falls back to "0"; the reason goes to the trace only.
+                        WriteTraceException(string.Format("Size preview fell back to \"0\" (cmbSizeFormat2val=\"{0}\")", Convert.ToString(mhashDataList["cmbSizeFormat2val"])), ex);
                         strRtn = "0";
                     }
                     // Adds the unit caption, found by using the saved first-size-table value as a
@@ -686,6 +696,7 @@
                     break;
             }
             ReLocationCtrls();
+            WriteTrace("Rows rebuilt: {0} input(s)", maryCtrlList.Count);
             SetDefault2Ctrl();
             SetPreview();
         }
@@ -724,6 +735,7 @@
                     }
                     else
                     {
+                        WriteTrace("Folder name \"{0}\" has a character not allowed in a file name; using an empty string for \"{1}\"", sofi.ParentDirName, sifi.FileName);
                         strRtn = string.Empty;
                     }
                     break;
@@ -753,8 +765,13 @@
                             strRtn = string.Format("{0:N0}", i);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The piece still becomes "0"; the file and the reason go to the trace.
+                        WriteTraceException(string.Format("File size fell back to \"0\" for \"{0}\" ({1} bytes, cmbSizeFormat1val=\"{2}\", cmbSizeFormat2val=\"{3}\")",
+                            sifi.FileName, sifi.FileSize,
+                            Convert.ToString(mhashDataList["cmbSizeFormat1val"]),
+                            Convert.ToString(mhashDataList["cmbSizeFormat2val"])), ex);
                         strRtn = "0";
                     }
                     break;
@@ -769,8 +786,14 @@
                         strRtn = reg.Replace(sifi.FileName, mhashDataList["txtToval"].ToString());
 
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The piece still becomes ""; the file, expression and reason go to the
+                        // trace.
+                        WriteTraceException(string.Format("Regular expression failed for \"{0}\" (pattern \"{1}\", replacement \"{2}\")",
+                            sifi.FileName,
+                            Convert.ToString(mhashDataList["txtFromval"]),
+                            Convert.ToString(mhashDataList["txtToval"])), ex);
                         strRtn = "";
                     }
                     break;
@@ -785,6 +808,53 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the Trace listeners, prefixed with the current pattern.
+        /// strFormat is always a literal from this class and user text goes only through args, so
+        /// braces typed by the user cannot break the formatting.
+        /// </summary>
+        private void WriteTrace(string strFormat, params object[] args)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", Pattern, string.Format(strFormat, args)), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Writes the context of a fallback together with the exception type and message.
+        /// </summary>
+        private void WriteTraceException(string strContext, Exception ex)
+        {
+            WriteTrace("{0}: {1}: {2}", strContext, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes every saved "val" entry in row order after a successful Set. For the regular
+        /// expression pattern it also tries to build the saved expression, because the txtFrom
+        /// row is NoCheck and a bad expression would otherwise only show up later as an empty
+        /// piece for every file. Nothing the user sees changes.
+        /// </summary>
+        private void TraceSavedValues()
+        {
+            stCtrlBox ctrlbox;
+            string strKEY;
+            for (int i = 0; i < maryCtrlList.Count; i++)
+            {
+                ctrlbox = (stCtrlBox)maryCtrlList[i];
+                strKEY = ctrlbox.Ctrl.Name + KEY_VALUE;
+                WriteTrace("Saved {0} = \"{1}\"", strKEY, Convert.ToString(mhashDataList[strKEY]));
+            }
+            if (Pattern == PatternPanel.ePattern.RegEx)
+            {
+                try
+                {
+                    new Regex(Convert.ToString(mhashDataList["txtFromval"]));
+                }
+                catch (ArgumentException ex)
+                {
+                    WriteTraceException("Saved expression cannot be built; every file will get an empty string", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Blue text is for information and red is for errors. Both share the one label.
         /// </summary>
         private void SetInfoMsg(string strMsg)
